The minimap's handling of the transition camera's culling mask is hard to follow. ShowMap checks whether a reset is pending, saves the camera's mask, swaps in the map mask and schedules the restore. The coroutine then looks the camera up again and restores a copy of the saved mask that it was handed as an argument, even though the same value is already stored on the manager. The lend-and-restore rule should live in one place, with a single copy of the saved mask, so that ShowMap reads as "show, lend mask, zoom". Behaviour must stay exactly as it is today.

Today the zoom-in branch of ShowMap does several jobs inline. It fetches the transition camera from `_camManager`. If `_resetTransCam` is set, it stops that coroutine. Otherwise it stores the camera's current mask in `_cullMaskOrig`. It then copies `mapCamera.cullingMask` onto the camera, calls `SwitchToCam`, and finally starts `ResetTransitionCam(_cullMaskOrig, ZOOMSPEED)`. That coroutine waits, fetches the transition camera a second time, writes back the mask it received and clears `_resetTransCam`. The rule that makes this correct is that the original mask is saved only when no restore is pending. That rule is split across two methods and explained by comments in both. On top of that, the saved mask travels twice: once in the field and once as a coroutine argument.

The argument is redundant. `_cullMaskOrig` is only written when `_resetTransCam` is null, which means no restore coroutine is alive. While a restore is waiting, the handle is non-null, so the field cannot change under it. When a restore is stopped and replaced, the replacement is started with that same unchanged field. So the value the coroutine was given always equals the field at the moment it fires. Reading the field directly therefore removes a second copy of the state without changing what gets restored.

I want one private helper that takes the zoom duration and owns the whole borrow. It fetches the camera once, stops any pending restore or else saves the current mask, applies the map mask, and schedules the restore. `ResetTransitionCam` then takes only the delay, restores `_cullMaskOrig` and clears the handle. ShowMap's branch shrinks to the helper call followed by `SwitchToCam`.

I considered keeping the helper narrower, saving and applying the mask while leaving the StartCoroutine call in ShowMap. That would leave the stop/start pairing split across two methods again, and that split is the confusing part. Putting both halves together means anyone who touches the save condition sees the stop and the restart in the same few lines.

One ordering detail changes. The restore coroutine used to start after `SwitchToCam`; now it starts just before it, inside the helper. Unity runs a started coroutine up to its first yield immediately. Here that first step only builds a `WaitForSeconds` and yields, with no side effects. The mask is still applied before `SwitchToCam` runs, and the delay begins in the same frame as before. So the camera still sees the map mask during the switch, and the restore still fires `ZOOMSPEED` seconds after the show. The only real difference would come if `SwitchToCam` threw, in which case a restore would now already be scheduled. Restoring the original mask in that situation is harmless.

Here is an example with the transition camera at mask -1 and the map camera at `1 << 9`, i.e. 512. Showing at time 0 saves -1, sets 512 and restores -1 at 0.5 seconds, both before and after the change. Now suppose the map is shown at 0, hidden at 0.2 and shown again at 0.3. The second show finds `_resetTransCam` non-null, stops it, leaves `_cullMaskOrig` at -1 and sets 512 again. The new restore at 0.8 writes -1. Previously the -1 came from the argument and now it comes from the field, and they are the same number. The hide path, `SwitchToPrevCam(0f, false)`, is untouched.

Nothing outside the class is affected. `ResetTransitionCam` and the new helper are private, and `ShowMap`, `IsShowing`, `mapCamera` and `defaultItemMaterial` keep their signatures. The toggle button and the existing test setup keep working as they do. The comment in the coroutine that says clearing the handle tells ShowMap to save the mask again has to name the helper instead. The two comments from ShowMap move with the code they describe. The file header still correctly says the mask is lent until `ResetTransitionCam` restores it.

A test should pin down the rapid re-show case. Show, hide and show again within `ZOOMSPEED`, then run past the delay and assert that the transition camera is back to its original mask, not `1 << 9`. A second check should confirm that a single show leaves the transition camera on the map mask right after the call and on its original mask once the delay has passed.

@@ -86,19 +86,9 @@
 
             if (_isShowing)
             {
-                // The original mask is saved only when no reset is pending; otherwise the camera
-                // still holds the map mask, and saving that would leave the map mask in place for
-                // good.
-                Camera transCam = _camManager.GetTransitionCamera();
-                // The transition camera borrows the map culling mask during the zoom and gets its
-                // own back after ZOOMSPEED seconds, also when shown again before then.
-                if (_resetTransCam != null) StopCoroutine(_resetTransCam);
-                else _cullMaskOrig = transCam.cullingMask;
-                transCam.cullingMask = mapCamera.cullingMask;
+                LendMapMaskToTransition(ZOOMSPEED);
 
                 _camManager.SwitchToCam(mapCamera, ZOOMSPEED);
-
-                _resetTransCam = StartCoroutine(ResetTransitionCam(_cullMaskOrig, ZOOMSPEED));
             }
             else
             {
@@ -107,13 +97,27 @@
         }
     }
 
-    IEnumerator ResetTransitionCam(int cmask, float delay)
+    // The transition camera borrows the map culling mask during the zoom and gets its
+    // own back after the given duration, also when shown again before then.
+    void LendMapMaskToTransition(float duration)
+    {
+        Camera transCam = _camManager.GetTransitionCamera();
+        // The original mask is saved only when no reset is pending; otherwise the camera
+        // still holds the map mask, and saving that would leave the map mask in place for
+        // good.
+        if (_resetTransCam != null) StopCoroutine(_resetTransCam);
+        else _cullMaskOrig = transCam.cullingMask;
+        transCam.cullingMask = mapCamera.cullingMask;
+
+        _resetTransCam = StartCoroutine(ResetTransitionCam(duration));
+    }
+
+    IEnumerator ResetTransitionCam(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        Camera transCam = _camManager.GetTransitionCamera();
-        transCam.cullingMask = cmask;
-        // Clearing the handle tells ShowMap that the next zoom must save the mask again.
+        _camManager.GetTransitionCamera().cullingMask = _cullMaskOrig;
+        // Clearing the handle tells LendMapMaskToTransition that the next zoom must save the mask again.
         _resetTransCam = null;
     }
 
